The unsaved changes dialog can say at most what kind of change is pending, never which items are affected, so a user has to choose between saving and discarding without knowing what is at stake. The menu on the embedded display says even less: its title is always the same, even when the kind is known.

Let callers optionally supply the names of the unsaved items. The question should list them, keeping long lists short while still showing how many are left out. The embedded menu title should carry the kind and the number of items. Callers that pass neither must see exactly today's texts.

The dialog builds its question from two inputs: the localized warning and an optional changesType that goes in front of it. With "Schedule" the user reads "Schedule: " and then the warning; with nothing, just the warning. That is all a caller can say. If somebody has touched three entries and forgotten about two of them, the dialog gives no hint, and "Clear changes" on the menu throws away all three. The class exists to get an informed answer, so this is a gap in its own job.

The embedded display is worse off. The controller is always given the literal "Save changes?", even in the case where changesType has just been used a few lines earlier for QuestionText. A person standing at the device with only that small menu cannot tell which kind of change the question is about. The tab controller already passes a kind in one of its two calls, so the information is there and is simply dropped on this path.

I want the constructor to take the names of the changed items as one more optional argument after changesType. Every present caller passes the info object and a callback, and one adds the kind, so an optional parameter at the end keeps them all compiling with the same meaning. Plain strings are enough: the dialog only shows the items, and the caller knows best how to name them. Taking IEnumerable<string> lets a caller hand over a query as it stands, and I turn it into a list once so that it is not enumerated again for the count.

The alternative is a separate bindable collection next to QuestionText. That would be cleaner for styling, but nothing would appear until a view binds to it, and the view is a different file. QuestionText is presumably what the view already shows, so putting the items on their own lines beneath the warning makes them visible without touching anything else. Whether the text element grows to fit several lines still has to be checked on the screen. If it does not, that is a layout matter and the text itself remains right.

A long list needs a limit, or it would swamp the dialog. I settle on five names, followed by a line such as "... (+2)" for the remainder. I choose that form over a phrase like "and 2 more" because the warning comes from the localized strings, and an English phrase beneath a translated sentence would look wrong; a number in brackets needs no translation. The menu title is already a hard-coded English literal, so extending it there does not make matters worse.

For the menu I do not add the names as entries. A MainMenuItem carries a command or an action, and an entry that does nothing when chosen would only get in the way of the three real answers. The title gets the kind and the count instead, since the space there is probably tight. The count is of all items, not only the five that the question lists, because the title has no remainder line to make up the difference.

Take changesType "Schedule" with the seven weekday names. Today there is no way to pass the names, the question is "Schedule: " plus the warning, and the menu title is "Save changes?". Afterwards the question starts with that same line, continues with "- Monday" to "- Friday" on separate lines and ends with "... (+2)", while the title reads "Schedule: Save changes (7)?". With "Schedule" and no names the question is unchanged and the title becomes "Schedule: Save changes?", which is the one difference an existing caller will notice. With neither argument, both texts are what they are now.

A few edges matter. Exactly five names must give no remainder line, and six must give "... (+1)". Null or blank names would appear as bare dashes and inflate the count, so they are filtered out first; a list holding only blanks then behaves like no list. I do not remove duplicates, because two different items may well share a name. The prefix test stays a comparison with null, so an empty changesType still yields a leading ": " in the question as it does today, and the title now follows the same rule.

Tests should pin the question and the title for four cases: no extra arguments, kind only, items only, and both. On top of that come the boundary at five and six names and a list with a blank entry. The commands, the callback and its three outcomes are not part of this, so the save, clear and return entries keep their wiring. The remark about the prefix moves along with the code that applies it, and the comment at the top of the file should mention the new naming of items.

@@ -4,9 +4,13 @@
  * callback runs. When the device has an embedded display, a menu mirrors the choices: Return uses
  * CancelCommand, the save and clear items execute AnswerCommand with true or false, and
  * CancelCommand also serves as the menu's cancel.
+ *
+ * Callers can name the kind of change and the unsaved items. The question shows the kind and lists
+ * the items; the menu title has less room and shows the kind and the number of items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -21,28 +25,28 @@
     /// discarding.
     /// </summary>
     private Action<bool?> mCallback;
+    /// <summary>
+    /// Most items the question lists by name; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedItems = 5;
 
-    public DialogUnsavedChangesVM(IDisplayManagerBase info, Action<bool?> callback, string changesType = null) : base(info)
+    /// <param name="changesType">Kind of change, put in front of the question and the menu title.</param>
+    /// <param name="changedItems">Display names of the unsaved items; blank names are ignored.</param>
+    public DialogUnsavedChangesVM(IDisplayManagerBase info, Action<bool?> callback, string changesType = null, IEnumerable<string> changedItems = null) : base(info)
     {
       mCallback = callback;
 
       AnswerCommand = info.CommandFactory.Create(x => Answered((bool)x), ConditionLocations.DialogUnsavedChangesVM_AnswerCommand, HandlerType.DisplayOverlay_Background,false,true);
       CancelCommand = info.CommandFactory.Create(x => CancelExecute(), ConditionLocations.DialogUnsavedChangesVM_CancelCommand, HandlerType.DisplayOverlay_Background, true, true);
 
-      if(changesType != null)
-      {
-        // A prefix names the kind of change; for example a changesType of "Schedule" gives
-        // "Schedule: " followed by the localized warning.
-        QuestionText = changesType +": " +ToolControlSystem.LocalizedText.GUIStrings.UnsavedChangesWarning;
-      }
-      else
-      {
-        QuestionText = ToolControlSystem.LocalizedText.GUIStrings.UnsavedChangesWarning;
-      }
+      // Blank names would show up as empty entries and inflate the count.
+      List<string> items = (changedItems ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+      QuestionText = BuildQuestionText(changesType, items);
 
       if(info.EmbeddedDisplay != null)
       {
-        mEmbeddedDisplay = new GuiShared.Device.Hardware.EmbeddedDisplay.EmbeddedDisplayMenuController(info, "Save changes?",
+        mEmbeddedDisplay = new GuiShared.Device.Hardware.EmbeddedDisplay.EmbeddedDisplayMenuController(info, BuildMenuTitle(changesType, items),
           new List<MainMenuItem>()
           {
             new MainMenuItem("Return", CancelCommand), 
@@ -55,6 +59,37 @@
     public string QuestionText { get; }
     public ICommand AnswerCommand { get; }
     public ICommand CancelCommand { get; }
+
+    private static string AddChangesType(string changesType, string text)
+    {
+      // A prefix names the kind of change; for example a changesType of "Schedule" gives
+      // "Schedule: " followed by the text.
+      return changesType != null ? changesType + ": " + text : text;
+    }
+
+    private static string BuildQuestionText(string changesType, List<string> items)
+    {
+      List<string> lines = new List<string>()
+      {
+        AddChangesType(changesType, ToolControlSystem.LocalizedText.GUIStrings.UnsavedChangesWarning)
+      };
+      lines.AddRange(items.Take(MaxListedItems).Select(x => "- " + x));
+
+      int unlisted = items.Count - MaxListedItems;
+      if(unlisted > 0)
+      {
+        // Only a number, so that nothing here needs translating.
+        lines.Add("... (+" + unlisted + ")");
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string BuildMenuTitle(string changesType, List<string> items)
+    {
+      string title = items.Count > 0 ? "Save changes (" + items.Count + ")?" : "Save changes?";
+      return AddChangesType(changesType, title);
+    }
 
     private void Answered(bool answer)
     {
